Error codes are one flat list, and the only sign of which group a code belongs to is its position and its comments. Callers that want to react to a whole group, such as every device response code error, every serial port failure or every settings file problem, have to list the members by hand, and those lists go stale when a code is added. We want to ask any error code which group it belongs to. The local CRC mismatch should count as a communication problem, not a device response. No existing code value may change.

The enum is a flat sequence of roughly fifty values. The only way to tell which family a value belongs to is its name prefix, the label in its trailing comment, and the summaries placed before a few blocks. Those summaries already describe the blocks: the response code checks run up to IFU_RES_CD_NONE, the end code checks end at IFU_EXIT_CD_NONE, and the serial port and command errors come from the local port. None of this can be used at runtime. Code that wants to show one message for any serial port failure, or retry on any response code error, has to spell out each member.

Callers pass these values around freely. They initialise locals to EErrorCode.NORMAL and keep arrays of them, one per destination or three for a file operation. Those arrays are the kind of place where a caller would want to ask whether every entry is a file problem or a port problem. So the missing piece is a classification that lives next to the enum and uses the same boundaries the comments describe.

I don't want to reorder or renumber the enum, and I don't want to add values in the middle. The integer values may be stored or compared elsewhere, so every existing member keeps its position. The grouping goes into a second enum, EErrorCategory, and a static extension class, EErrorCodeExtensions, with a GetCategory method. Both sit after EErrorCode in the same namespace, so any caller that already imports the namespace can write code.GetCategory() with no other change.

A dictionary keyed by every member is one option. It would repeat all fifty names, and a new value added inside a block would fall out of it silently. Range checks with the enum's ordering operators follow the blocks the comments already describe. A code added inside the response code block, for example, lands in IFU_RESPONSE_CODE automatically. The cost is that the blocks must stay contiguous. So I'll extend the existing summaries for the response code, end code and serial port blocks to say that GetCategory relies on their first and last members.

IFU_RES_CD_CRC_CALC_ERR is the one irregular member. It sits between IFU_RES_CD_OPE_ERR and IFU_RES_CD_NONE, but its summary says it comes from the local CRC check, not from a device response code. I test it first and return IFU_COMMUNICATION. That puts it with IFU_BCC_CHECK_ERROR, the other local integrity check, and I'll add a sentence to its summary saying so. The response code range check after it then only sees genuine device codes.

The remaining groups follow the blocks in order. INI_READ_ERROR and INI_WRITE_ERROR become INI_FILE. The exit codes from IFU_EXIT_CD_FINS_CMD_ERROR through IFU_EXIT_CD_NONE become IFU_EXIT_CODE. Everything from IFU_CTRL_STTS_ANA_ERROR through IFU_BCC_CHECK_ERROR becomes IFU_COMMUNICATION; that covers the control status, echo back, operation command, string write and parameter area errors, plus the timeout and BCC. COM_PORT_OPEN_ERROR through COM_PORT_NOT_OPEN becomes SERIAL_PORT, including the two serial command errors between them. The five SETTING_PARAM values become SETTING_PARAM, the two SENSORINFO values become SENSOR_INFO, and the three XML values become XML_FILE. CSV_File_FORMAT_ERROR and LOGIN_DIP_SETTING_ADMIN_ERROR fit no family, so they fall through to OTHER.

NORMAL gets its own category, named NORMAL like the code. A caller can then test code.GetCategory() == EErrorCategory.NORMAL as well as code == EErrorCode.NORMAL. The new enum uses the same upper-case naming and aligned trailing comments as EErrorCode, so it reads like part of the same file.

Here are some examples. Today, IFU_ECHO_BACK_TEST_DATA_MISMATCH is just the value after IFU_ECHO_BACK_TEST_EX_ERROR, and only its comments tie it to a communication problem. With the change, GetCategory returns IFU_COMMUNICATION because the value lies between IFU_CTRL_STTS_ANA_ERROR and IFU_BCC_CHECK_ERROR. IFU_RES_CD_CRC_CALC_ERR returns IFU_COMMUNICATION even though its position is inside the response code range, because the explicit check comes first. IFU_EXIT_CD_BCC_ERROR returns IFU_EXIT_CODE, not IFU_COMMUNICATION, because it is the device's end code and not the local BCC check. A value cast from an integer beyond XML_FILE_NOTFOUND_ERROR, or a negative one, matches no range and returns OTHER instead of throwing.

Nothing that callers do today changes. No member is renamed, moved or renumbered, so EErrorCode.NORMAL is still 0 and the arrays sized by destination count or by three behave as before. The new types are purely additive, and no message, setting or stored format is touched.

A test should run every defined EErrorCode through GetCategory and compare it with an explicit expected table. That pins each block's first and last members, so a value inserted at a block edge or moved between blocks fails loudly. It should also check the CRC exception and the two catch-all codes IFU_RES_CD_NONE and IFU_EXIT_CD_NONE. It should check that CSV_File_FORMAT_ERROR and an out-of-range cast both give OTHER, and that NORMAL gives NORMAL.

@@ -14,7 +14,8 @@
         INI_WRITE_ERROR,                        //IFU-an-0201：INIファイル書込エラー
         /// <summary>
         /// The response code checks run in one sequence up to IFU_RES_CD_NONE, which covers any
-        /// code not listed.
+        /// code not listed. Keep this block contiguous: GetCategory treats the range from
+        /// IFU_RES_CD_UNSP_CMD to IFU_RES_CD_NONE as IFU_RESPONSE_CODE.
         /// </summary>
         IFU_RES_CD_UNSP_CMD,                    //IFU-an-0301：「2-1-1-1-4　応答コード」=0x5示の2-1-1-1-10応答コードが飛来した場合
         IFU_RES_CD_CMD_LEN_OVER,                //IFU-an-0302：「2-1-1-1-4　応答コード」=0x8示の2-1-1-1-10応答コードが飛来した場合
@@ -26,13 +27,15 @@
         IFU_RES_CD_OTHER_PARAM_ERR,             //IFU-an-0308：「2-1-1-1-4　応答コード」=0xE示の2-1-1-1-10応答コードが飛来した場合
         IFU_RES_CD_OPE_ERR,                     //IFU-an-0309：「2-1-1-1-4　応答コード」=0xF示の2-1-1-1-10応答コードが飛来した場合
         /// <summary>
-        /// Raised from the local CRC check, not from a device response code.
+        /// Raised from the local CRC check, not from a device response code. GetCategory
+        /// therefore reports it as IFU_COMMUNICATION, not IFU_RESPONSE_CODE.
         /// </summary>
         IFU_RES_CD_CRC_CALC_ERR,                //IFU-at-0310：CRC演算結果不一致
         IFU_RES_CD_NONE,                        //IFU-at-0311：「2-1-1-1-4　応答コード」が指定したどの値にも一致しない
         /// <summary>
         /// The end code checks follow the same pattern and end at IFU_EXIT_CD_NONE for unknown
-        /// codes.
+        /// codes. GetCategory treats the range from IFU_EXIT_CD_FINS_CMD_ERROR to
+        /// IFU_EXIT_CD_NONE as IFU_EXIT_CODE.
         /// </summary>
         IFU_EXIT_CD_FINS_CMD_ERROR,             //IFU-an-0401：「2-1-1-1-5　終了コード」=0x0B 示の2-1-1-2-1終了コードが飛来した場合
         IFU_EXIT_CD_PARITY_ERROR,               //IFU-an-0402：「2-1-1-1-5　終了コード」=0x12 示の2-1-1-2-1終了コードが飛来した場合
@@ -67,6 +70,7 @@
         IFU_BCC_CHECK_ERROR,                    //IFU-at-0701：電文受信時のBCCがOFF
         /// <summary>
         /// Serial port and command errors come from the local port, not from the device reply.
+        /// GetCategory treats the range from COM_PORT_OPEN_ERROR to COM_PORT_NOT_OPEN as SERIAL_PORT.
         /// </summary>
         COM_PORT_OPEN_ERROR,                    //CSR-ex-0101：シリアルポートのOPEN失敗
         COM_PORT_CLOSE_ERROR,                   //CSR-ex-0102：シリアルポートのCLOSE失敗
@@ -97,4 +101,56 @@
         XML_CRC_ERROR,                          //XML-io-0102：XMLファイルのCRCが一致しない
         XML_FILE_NOTFOUND_ERROR                 //XML-io-0103：XMLファイルの読込失敗
     }
+
+    /// <summary>
+    /// Group of an EErrorCode, following the blocks of EErrorCode.
+    /// </summary>
+    public enum EErrorCategory
+    {
+        NORMAL,                                 //正常系
+        INI_FILE,                               //INIファイル読込・書込
+        IFU_RESPONSE_CODE,                      //応答コード
+        IFU_EXIT_CODE,                          //終了コード
+        IFU_COMMUNICATION,                      //IFU通信・コマンド解析、CRC/BCC
+        SERIAL_PORT,                            //シリアルポート
+        SETTING_PARAM,                          //設定パラメータファイル
+        SENSOR_INFO,                            //ConnectableSensorInfo.xml
+        XML_FILE,                               //XMLファイル
+        OTHER                                   //上記以外
+    }
+
+    /// <summary>
+    /// Helpers for EErrorCode.
+    /// </summary>
+    public static class EErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group the error code belongs to. Relies on the blocks of EErrorCode
+        /// staying contiguous; values outside every block give OTHER.
+        /// </summary>
+        public static EErrorCategory GetCategory(this EErrorCode code)
+        {
+            if (code == EErrorCode.NORMAL)
+                return EErrorCategory.NORMAL;
+            if (code == EErrorCode.INI_READ_ERROR || code == EErrorCode.INI_WRITE_ERROR)
+                return EErrorCategory.INI_FILE;
+            if (code == EErrorCode.IFU_RES_CD_CRC_CALC_ERR)
+                return EErrorCategory.IFU_COMMUNICATION;
+            if (code >= EErrorCode.IFU_RES_CD_UNSP_CMD && code <= EErrorCode.IFU_RES_CD_NONE)
+                return EErrorCategory.IFU_RESPONSE_CODE;
+            if (code >= EErrorCode.IFU_EXIT_CD_FINS_CMD_ERROR && code <= EErrorCode.IFU_EXIT_CD_NONE)
+                return EErrorCategory.IFU_EXIT_CODE;
+            if (code >= EErrorCode.IFU_CTRL_STTS_ANA_ERROR && code <= EErrorCode.IFU_BCC_CHECK_ERROR)
+                return EErrorCategory.IFU_COMMUNICATION;
+            if (code >= EErrorCode.COM_PORT_OPEN_ERROR && code <= EErrorCode.COM_PORT_NOT_OPEN)
+                return EErrorCategory.SERIAL_PORT;
+            if (code >= EErrorCode.SETTING_PARAM_CRC_ERROR && code <= EErrorCode.SETTING_PARAM_READ_FILE_ERROR)
+                return EErrorCategory.SETTING_PARAM;
+            if (code == EErrorCode.SENSORINFO_UNCONNECTABLE_FORM || code == EErrorCode.SENSORINFO_UNCONNECTABLE_SPECIAL)
+                return EErrorCategory.SENSOR_INFO;
+            if (code >= EErrorCode.XML_READ_FILE_ERROR && code <= EErrorCode.XML_FILE_NOTFOUND_ERROR)
+                return EErrorCategory.XML_FILE;
+            return EErrorCategory.OTHER;
+        }
+    }
 }
